The advanced climate section only lets a player change one month at a time. Someone who wants the same sunshine or the same temperature range all year has to pick each of the twelve months and repeat the adjustment by hand, which is tedious and easy to get slightly wrong.

Holding Shift while moving a weather slider or the temperature range should apply the new value to every month. A weather slider should spread only its own rate; the temperature control should spread its whole range. Without Shift, editing stays as it is, and merely switching months must never alter the others.

Both writing paths in this panel are tied to a single month. updateWeather fetches weatherController.Climate[monthsDropdown.value] and looks for the matching weather entry in it, and updatedTemperature fetches the same month and stores min and max there. Nothing reaches a second month, so a uniform year means picking each month in turn and reproducing the same slider position by eye.

The smallest way in is to change which months a control change applies to and leave the writing itself alone. I put that choice in one helper, getEditedMonths, which yields the selected month normally and all twelve while either Shift key is down. updateWeather loops over it and hands each month to setWeatherRate, which holds the existing find-or-create body; updatedTemperature loops over it too. The two paths then cannot disagree about what Shift means.

A dedicated button that copies the current month over the others is the obvious alternative. It would need a new serialized reference wired up in the panel's prefab, and until that is done the field is null. It would also copy all the weather rates at once, when a player may only want to level out the rain. A modifier key works with the controls already there and touches only the value being moved. The cost is discoverability, so a tooltip is probably worth adding later.

The trap is loadMonth. It assigns the loaded month's values to the controls, and as its comment says, each slider assignment that changes a value runs updateWeather. Today that is harmless, because the value goes back to the selected month. With a bare Shift check, picking another month with Shift held would push that month's rates into the whole year without the player moving a slider. So loadMonth raises isLoadingMonth before it touches the controls and clears it after the label is set, and getEditedMonths ignores Shift while the flag is up. This relies on the change callbacks running synchronously inside the assignment. Unity's Slider does that; RangeSlider probably does too, but that should be checked.

Take August selected, index 7, and the sunny slider moved to 0.4 with Shift held. The present lines write 0.4 to Climate[7] only. The new lines write it to Climate[0] through Climate[11], and a month with no Sunny entry gets one with that rate, exactly as the selected month would today. The other rates in each month stay put. Without Shift, both versions change only index 7. Now take Shift held while the player switches to a month whose rainy rate is 0.6: the slider moves to 0.6, the flag is up, and only the selected month is written.

Temperature behaves a little differently. Its handler receives both ends of the range together, so a Shift-drag of one end gives every month the same minimum and maximum. Spreading only the moved end could leave another month with its minimum above its maximum, so the whole range is the safer rule. The label needs no change, because the selected month is among the twelve and the text is built from the same min and max.

Shift is read on each change event, not once per drag. Releasing it halfway leaves the other months at the last value they received while the selected month keeps following the slider, and pressing it after a drag does nothing until a control moves again. That is predictable enough not to need extra state. One thing to check is whether setPreset copies its month objects; if it shares them, edits already reach the preset today, and a Shift edit would reach more of it.

A test should pin down that a Shift change sets one rate in all twelve months and leaves the others alone, that a plain change touches only the selected month, that a temperature change under Shift stores both bounds everywhere, and that switching months with Shift held leaves every unselected month untouched. The opening comment also has to be reworded, since it says the section edits one month at a time and that every editing path reads the dropdown's value.

@@ -1,10 +1,10 @@
 /*
  * Lets the player edit the park's monthly weather. A preset dropdown applies one of the weather
  * controller's named climates, and an advanced section, shown only for the trailing "Custom"
- * entry, edits one month at a time. Awake wires every control, works out which preset the current
- * climate matches, and loads month 0. The slider and temperature handlers write straight into the
- * climate month selected in monthsDropdown, so that dropdown's value is the state every editing
- * path reads.
+ * entry, edits one month at a time, or the whole year while Shift is held. Awake wires every
+ * control, works out which preset the current climate matches, and loads month 0. The slider and
+ * temperature handlers write straight into the months returned by getEditedMonths, normally just
+ * the one selected in monthsDropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,7 @@
 		private void loadMonth(int month)
 		{
 			WeatherController.WeatherMonth weatherMonth = weatherController.Climate[month];
+			isLoadingMonth = true;
 			foreach (WeatherController.WeatherType weatherType in weatherMonth.Weathers)
 			{
 				if(weatherType is WeatherController.Sunny)
@@ -138,6 +139,31 @@
 
 			temperatureSlider.set(weatherMonth.MinTemperature, weatherMonth.MaxTemperature);
 			temperatureText.text = I18N.GetString("{0} - {1}", TextUtility.formatTemperature(weatherMonth.MinTemperature), TextUtility.formatTemperature(weatherMonth.MaxTemperature));
+			isLoadingMonth = false;
+		}
+
+		/// <summary>
+		/// Yields the months a control change applies to: the selected one, or all twelve while
+		/// Shift is held. Values assigned by loadMonth never spread, so switching months with Shift
+		/// held does not overwrite the rest of the year.
+		/// </summary>
+		private IEnumerable<WeatherController.WeatherMonth> getEditedMonths()
+		{
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (isLoadingMonth || !shiftHeld)
+			{
+				yield return weatherController.Climate[monthsDropdown.value];
+				yield break;
+			}
+
+			for (int month=0; month<12; month++)
+				yield return weatherController.Climate[month];
+		}
+
+		private void updateWeather(float newValue, Type weatherType)
+		{
+			foreach (var month in getEditedMonths())
+				setWeatherRate(month, newValue, weatherType);
 		}
 
 		/// <summary>
@@ -145,9 +171,8 @@
 		/// such entry, a new one is built through its parameterless constructor, given the rate and
 		/// appended.
 		/// </summary>
-		private void updateWeather(float newValue, Type weatherType)
-		{
-			WeatherController.WeatherMonth month = weatherController.Climate[monthsDropdown.value];
+		private void setWeatherRate(WeatherController.WeatherMonth month, float newValue, Type weatherType)
+		{
 			foreach (var weatherTypeItem in month.Weathers)
 			{
 				if (weatherTypeItem.GetType() == weatherType)
@@ -184,14 +209,16 @@
 		}
 
 		/// <summary>
-		/// Stores the new range in the selected month and refreshes the label with the same format
+		/// Stores the new range in every edited month and refreshes the label with the same format
 		/// loadMonth uses.
 		/// </summary>
 		private void updatedTemperature(float min, float max)
 		{
-			WeatherController.WeatherMonth month = weatherController.Climate[monthsDropdown.value];
-			month.MinTemperature = min;
-			month.MaxTemperature = max;
+			foreach (var month in getEditedMonths())
+			{
+				month.MinTemperature = min;
+				month.MaxTemperature = max;
+			}
 			temperatureText.text = I18N.GetString("{0} - {1}", TextUtility.formatTemperature(min), TextUtility.formatTemperature(max));
 		}
 		
@@ -223,5 +250,7 @@
 		private TMP_Dropdown presetsDrowdown;
 		
 		private WeatherController weatherController;
+		
+		private bool isLoadingMonth;
 	}
 }
